DragDropControl exposes IsDragSource and IsDropTarget, but nothing announces when either one changes. A control that wants to draw itself differently while it is being dragged from, or while something hovers over it, has to poll or piece the moment together from several drag events, and those do not all fire at the same point relative to the flags.

Please add a public DropStateChanged event, overridable by derived controls in the usual way. It should fire once per real change, with both properties already showing the new values, and stay silent during disposal. Existing drag behaviour and return values must stay as they are.

The control already tracks what I need. m_intDropState carries a DragSource flag and a DropTarget flag, and IsDragSource and IsDropTarget read them through DropState. Every transition, though, is a bare assignment to the field: an OR when a drag starts or enters, an AND with the complement when it ends or leaves. Nothing runs as a consequence, so a subclass that wants to repaint has no single moment to hook.

Reusing the standard drag events is a poor substitute, because the flag moves at different points relative to them. On enter it is set before OnDragEnter runs, on leave it is cleared before OnDragLeave runs, but on a drop it is cleared only after OnDragDrop has returned. A DragDrop subscriber that repaints from IsDropTarget therefore still reads true, and nothing later tells it that the value has gone false. That ordering is deliberate, as the comment above the drop method says, so the answer is a separate notification and not a reshuffle of the handlers.

I want one place that changes a flag. A small private method takes the flag and whether it should be set, computes the new state, compares it with the current one, and only on a difference stores it and raises the event. Storing before raising matters: a subscriber reading IsDragSource or IsDropTarget must see the new value. Raising from each assignment separately would repeat that comparison everywhere and invite one site to forget it.

The comparison matters most in OnQueryContinueDrag, which rewrites the DragSource flag on every query. During a normal drag the action is Continue again and again, and the flag is already set, so an unconditional event would fire for every query. With the comparison these are silent. The if and else there also collapse into a single call whose second argument is e.Action == DragAction.Continue, still evaluated after base.OnQueryContinueDrag, so a handler that changes the action is respected as it is now.

Take a drag started with DoDragDrop and then cancelled. Today the state goes from None to DragSource, stays DragSource through each Continue query, returns to None when the action is Cancel, and is cleared once more, to no effect, in the finally block; nobody hears any of it. Under the new code the same values occur at the same stages, but the event fires twice: once with IsDragSource true at the start, once with it false at the cancelling query. The clear in the finally block finds no difference and stays quiet.

Now take data from another window that enters the control and is dropped on it. Today IsDropTarget becomes true, OnDragEnter runs, later OnDragDrop runs with the property still true, and then it becomes false unannounced. Afterwards the event fires just before OnDragEnter with IsDropTarget true, and again after OnDragDrop has returned with it false. If the data leaves instead, the second event comes just before OnDragLeave. If the control is both source and target, the two flags move independently and each real change gets its own event, which is why subscribers should read both properties and not assume which one moved.

Raising an event means foreign code runs at these points, and that affects DoDragDrop. The flag is currently set just before the try, which is harmless while it is a plain assignment. Once a subscriber can throw there, DragSource would remain set on a control that is not dragging. I move the call inside the try, so the finally block clears the flag in that case too. The value returned from base.DoDragDrop is untouched, which matters because the drag source helper returns that result directly to its own caller.

Disposal is the one transition I leave silent. Dispose resets the field to None directly, and inviting subscribers to repaint or query a control that is being torn down would cause more trouble than the news is worth. I keep the direct assignment and say so in a comment, so that nobody later routes it through the shared method for the sake of uniformity.

For the public shape I follow the WinForms convention: a plain EventHandler event and a protected virtual OnDropStateChanged that raises it. VisualStyleControl derives from this class, so it and its descendants can override the method without subscribing to themselves. I pass no state in the arguments, since the two public properties already give the answer and the underlying state property is private. It is still worth checking that no descendant already declares a member with either name.

Tests should pin down the counts as well as the values. Entering and leaving gives exactly two events, with IsDropTarget true and then false; a drop gives its second event only after the DragDrop handler has finished. Repeated Continue queries during a drag give none beyond the first. A subscriber that throws at the start of DoDragDrop must leave IsDragSource false afterwards, and disposing a control while a flag is set must raise nothing from the reset itself.

@@ -110,6 +110,40 @@
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public Boolean IsDropTarget => (DropState & EDropState.DropTarget) == EDropState.DropTarget;
+
+    /// <summary>
+    /// Occurs when <see cref="IsDragSource"/> or <see cref="IsDropTarget"/> has changed. Both
+    /// properties already return their new values when the event is raised.
+    /// </summary>
+    /// <remarks>
+    /// The event is not raised when the state is reset because the control is being disposed.
+    /// </remarks>
+    [Category("DragDrop")]
+    [Description("Occurs when the control starts or stops being a drag source or a drop target.")]
+    public event EventHandler DropStateChanged;
+
+    /// <summary>
+    /// Raises the <see cref="DropStateChanged"/> event.
+    /// </summary>
+    protected virtual void OnDropStateChanged(EventArgs e)
+    {
+        DropStateChanged?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Sets or clears a flag of the drop state, and raises <see cref="DropStateChanged"/> only if
+    /// the state is different afterwards.
+    /// </summary>
+    void SetDropStateFlag(EDropState intFlag, Boolean bIsSet)
+    {
+        EDropState intNewState = bIsSet ? (m_intDropState | intFlag) : (m_intDropState & ~intFlag);
+        if (intNewState != m_intDropState)
+        {
+            // The state is stored first, so subscribers read the new values.
+            m_intDropState = intNewState;
+            OnDropStateChanged(EventArgs.Empty);
+        }
+    }
 
     /*
      * IMPORTANT NOTE:
@@ -130,15 +164,15 @@
     public DragDropEffects DoDragDrop(IDataObject objDataObject, DragDropEffects intAllowedEffects)
     {
         // The flag is set for the whole modal drag and cleared on every exit, including
-        // exceptions.
-        m_intDropState |= EDropState.DragSource;
+        // exceptions. It is set inside the try because a DropStateChanged subscriber may throw.
         try
         {
+            SetDropStateFlag(EDropState.DragSource, true);
             return base.DoDragDrop(objDataObject, intAllowedEffects);
         }
         finally
         {
-            m_intDropState &= ~EDropState.DragSource;
+            SetDropStateFlag(EDropState.DragSource, false);
         }
     }
 
@@ -146,7 +180,7 @@
 
     void IDropTarget.OnDragEnter(DragEventArgs e)
     {
-        m_intDropState |= EDropState.DropTarget;
+        SetDropStateFlag(EDropState.DropTarget, true);
         OnDragEnter(e);
     }
 
@@ -157,12 +191,12 @@
     void IDropTarget.OnDragDrop(DragEventArgs e)
     {
         OnDragDrop(e);
-        m_intDropState &= ~EDropState.DropTarget;
+        SetDropStateFlag(EDropState.DropTarget, false);
     }
 
     void IDropTarget.OnDragLeave(EventArgs e)
     {
-        m_intDropState &= ~EDropState.DropTarget;
+        SetDropStateFlag(EDropState.DropTarget, false);
         OnDragLeave(e);
     }
 
@@ -173,15 +207,9 @@
         base.OnQueryContinueDrag(e);
 
         // The flag is recalculated on every query, so it is cleared as soon as the drag is
-        // cancelled or dropped, before DoDragDrop returns.
-        if (e.Action == DragAction.Continue)
-        {
-            m_intDropState |= EDropState.DragSource;
-        }
-        else
-        {
-            m_intDropState &= ~EDropState.DragSource;
-        }
+        // cancelled or dropped, before DoDragDrop returns. Queries that leave the flag as it is
+        // raise no event.
+        SetDropStateFlag(EDropState.DragSource, e.Action == DragAction.Continue);
     }
 
     protected override void Dispose(Boolean bIsDisposing)
@@ -190,6 +218,7 @@
         {
             if (bIsDisposing)
             {
+                // Reset directly, so DropStateChanged is not raised on a control being disposed.
                 m_intDropState = EDropState.None;
             }
         }
